The turtle tests cover only part of what the turtle is expected to do. Every turn they make is a left turn, no test turns right or turns all the way round, and no branch ever opens inside another. The cut is only tried in a flat branch, so nothing checks that it leaves the enclosing branch alone. Unknown symbols are never tried inside a branch. I want cases for right turns, full turns, nested branches with and without a cut, and unknown symbols inside branches, so that these rules cannot break unnoticed.

Each test builds its geometry through Draw. Draw makes a fresh LSystem_Musical with step 3, turn 90 and width 5, makes it active, runs Do on a string and casts Geometry to a list of DO_Line. Checks go through AssertAt, which compares X and Y of one vertex to four decimals. The turtle starts at the origin facing up, since the first F in "F[+F]F" ends at (0,3).

The turning rule is only half tested. The existing comment "+ turns left" is backed by the branch case that ends at (-3,3). Nothing in the file uses '-', so a right turn that went the wrong way, or that did nothing, would pass. Nothing turns more than once either. Four quarter turns are where rounding in the rotation could leave the heading a little off, and the four-decimal comparison in AssertAt is the right tool to catch that.

Branches are tested only one level deep. "F[+F]F" and "F[+F%F]F" both open and close a single bracket. A state stack that only kept the last saved position would pass both. The cut has the same gap. The comment says % "drops the rest of its branch", but with one level there is no way to tell whether it skips to the matching ']' or to the first ']' it meets. Those two readings differ as soon as branches nest.

For nesting I use "F[+F[-F]F]F". The first F goes from (0,0) to (0,3). The outer branch turns left and draws to (-3,3). The inner branch turns right, which means facing up again, and draws to (-3,6). Closing the inner branch puts the turtle back at (-3,3) facing left, so the next F reaches (-6,3). Closing the outer branch restores (0,3) facing up, and the last F reaches (0,6). That is five lines, each with both ends fixed. This case also checks '-' relative to a heading other than up.

For the cut I use "F[+F[%F]F]F". If % drops only the rest of its own bracket, the inner F is skipped. The outer branch still draws from (-3,3) to (-6,3), and the final line runs from (0,3) to (0,6), so there are four lines. If the cut skipped to the wrong ']', the outer branch's second F would be lost or the turtle would come back in the wrong place. The count and the two checked lines tell those apart.

The turn test has three small walks. "-F" must end at (3,0). In "+-F++++F" the left and right cancel, so the first line runs (0,0) to (0,3). The four lefts then bring the heading back to up, so the second line runs (0,3) to (0,6). "+++F" must match a single right turn and end at (3,0). I keep these apart from the branch test so that a failure points at turning rather than at the stack.

The unknown-symbol test gets one more walk, "F[X+F]FX". X sits inside a branch before the turn and again at the end. There should still be three lines: the branch line from (0,3) to (-3,3) and the final line from (0,3) to (0,6). UserDefTokens should still be just "X". Draw sets a fresh system active, so LSystem.I() refers to the new one, as the existing assertion already relies on.

Checking both ends of a line with two AssertAt calls each time gets repetitive across these walks. So I add a private helper, AssertLine, that takes the four coordinates and a DO_Line and calls AssertAt on P1 and P2. It is private to the test class, so nothing else depends on it, and the existing assertions stay as they are.

The header comment lists what the file checks. It should now also mention turns both ways and nested branches so that it stays accurate. No existing check is dropped or loosened. The new cases only rest on rules the file already states: + turns left, % drops the rest of its branch, unknown symbols draw nothing and are listed once. The only new assumption is that '-' is the mirror of '+'.

@@ -1,7 +1,8 @@
 /*
  * Runs short turtle strings through Do on a fresh active system and checks the line segments left
- * in Geometry: their ends, widths, colours and the unknown symbols recorded. Draw uses steps of 3,
- * turns of 90 degrees and width 5, so every point lands on a multiple of 3.
+ * in Geometry: their ends, widths, colours and the unknown symbols recorded, along with turns in
+ * both directions and branches nested inside branches. Draw uses steps of 3, turns of 90 degrees
+ * and width 5, so every point lands on a multiple of 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
             Assert.Equal(y, v.Y, 4);
         }
 
+        /// <summary>
+        /// Checks both ends of one segment, in the same plane and to the same precision as AssertAt.
+        /// </summary>
+        private static void AssertLine(float x1, float y1, float x2, float y2, DrawObject.DO_Line line)
+        {
+            AssertAt(x1, y1, line.P1);
+            AssertAt(x2, y2, line.P2);
+        }
+
         [Fact]
         public void Branch_ReturnsToWhereItStarted_AndCutDropsTheRestOfIt()
         {
@@ -58,6 +68,28 @@
         }
 
         [Fact]
+        public void NestedBranches_EachReturnToTheirOwnStart()
+        {
+            // The outer branch turns left to (-3,3); the inner one turns back up to (-3,6). Closing
+            // the inner branch restores (-3,3) facing left, so the next F reaches (-6,3), and closing
+            // the outer one restores (0,3) facing up.
+            var lines = Draw("F[+F[-F]F]F");
+            Assert.Equal(5, lines.Count);
+            AssertLine(0, 0, 0, 3, lines[0]);
+            AssertLine(0, 3, -3, 3, lines[1]);
+            AssertLine(-3, 3, -3, 6, lines[2]);
+            AssertLine(-3, 3, -6, 3, lines[3]);
+            AssertLine(0, 3, 0, 6, lines[4]);
+
+            // A cut in the inner branch drops only that branch: the outer branch still draws its
+            // second F after the inner one closes.
+            lines = Draw("F[+F[%F]F]F");
+            Assert.Equal(4, lines.Count);
+            AssertLine(-3, 3, -6, 3, lines[2]);
+            AssertLine(0, 3, 0, 6, lines[3]);
+        }
+
+        [Fact]
         public void Turtle_NarrowsStepsThroughThePalette_AndMovesWithoutDrawing()
         {
             // ! narrows width 5 to 4 with decrement 0.2. One ' moves the palette from white to
@@ -74,6 +106,24 @@
         }
 
         [Fact]
+        public void Turns_GoBothWays_AndFourMakeAFullCircle()
+        {
+            // - turns right, so the first F after it runs from (0,0) to (3,0).
+            var lines = Draw("-F");
+            AssertLine(0, 0, 3, 0, lines[0]);
+
+            // A left and a right cancel, and four lefts bring the turtle back to facing up.
+            lines = Draw("+-F++++F");
+            Assert.Equal(2, lines.Count);
+            AssertLine(0, 0, 0, 3, lines[0]);
+            AssertLine(0, 3, 0, 6, lines[1]);
+
+            // Three lefts equal one right.
+            lines = Draw("+++F");
+            AssertLine(0, 0, 3, 0, lines[0]);
+        }
+
+        [Fact]
         public void UnknownSymbol_DrawsNothing_AndIsRecordedOnce()
         {
             // X draws nothing, so the second F continues from (0,3) to (0,6), and X is listed once
@@ -83,6 +133,13 @@
             Assert.Equal(2, lines.Count);
             AssertAt(0, 6, lines[1].P2);
             Assert.Equal(new[] { "X" }, LSystem.I().UserDefTokens);
+
+            // An unknown symbol inside a branch is ignored there too and still listed only once.
+            lines = Draw("F[X+F]FX");
+            Assert.Equal(3, lines.Count);
+            AssertLine(0, 3, -3, 3, lines[1]);
+            AssertLine(0, 3, 0, 6, lines[2]);
+            Assert.Equal(new[] { "X" }, LSystem.I().UserDefTokens);
         }
     }
 }
